The loading screen does not reflect how the load is really going. The dots run in full 0.9 s cycles and completion is only noticed at the end of a cycle, so even a fast load holds the screen for nearly a second. There is also no sense of how far along the load is. Calling LoadScene again while the screen is still up, for example after a double click on a save slot, starts a second set of loads and a second animation, and fires the game-start event twice.

The wanted behaviour:
- The screen moves on as soon as every scene is ready.
- It can show overall progress if a progress image is assigned.
- Repeated requests during a load are ignored, and callers can tell when a load is underway.

Today `LoadScene` enables the loading canvas, sets the black image to full alpha, and starts one `AsyncOperation` per scene id. The first uses `LoadSceneMode.Single` and the rest use `Additive`. It then starts the `Loading` coroutine. That coroutine walks the operations in order. For each one, a `while (!operations[i].isDone)` loop plays a complete cycle of three dots before it checks `isDone` again. Each dot waits `WaitForSeconds(0.3f)` and there is a trailing `yield return null`. Once every operation is done it hides the dots, shows `imageVoice`, invokes `gameStart`, waits 2 seconds, and then fades alpha from 1 to 0 at `deltaTime / 3` per frame before it hides the canvas.

The first weakness is the cycle-bound check. Say a single scene finishes 0.4 s after the coroutine starts. `isDone` is false at the first check, so the loop commits to the whole cycle: three waits of 0.3 s plus a frame. Completion is only noticed about 0.9 s in. A load that finishes just after a check can cost almost two cycles. The screen lingers for reasons that have nothing to do with loading.

The second weakness is that the screen gives no measure of progress. `AsyncOperation.progress` is available on every operation, but nothing reads it. The dot animation looks the same whether one scene is nearly ready or three are barely started.

The third is reentrancy. Nothing stops `LoadScene` from being called while a previous load is still on screen. `LoadSave` calls it when a slot is clicked. A double click would start a second Single load of scene 2 and a second `Loading` coroutine that drives the same `imagePoint` objects and the same alpha. Once both coroutines reach the end, `gameStart` is invoked twice. Because the manager is a `DontDestroyOnLoad` singleton, both coroutines survive the scene change and keep running side by side.

I want to restructure `Loading` around a single per-frame loop rather than patch the nested one. The loop runs while any operation is not done, which a small `AllDone` helper decides. Each frame it shows the current dot, updates progress and yields one frame. It then adds `Time.deltaTime` to a dot timer and steps to the next dot once the timer reaches `dotInterval`. That interval becomes a serialized float that defaults to 0.3, so the visible rhythm stays as it is unless someone tunes it in the inspector.

I keep scaled `deltaTime` because the existing fade already uses it. Mixing clocks inside the same coroutine would be odd. A `dotInterval` of zero or less simply advances the dot every frame. There is no inner loop that could spin forever.

I considered keeping the `WaitForSeconds` structure and checking `isDone` between the three waits. That still leaves up to 0.3 s of latency. It also keeps three copies of the dot code, and it still waits on operations in order, which the new `AllDone` check makes pointless. All loads are started in `LoadScene` anyway, so the order in which the coroutine observes them never mattered.

I am also replacing the repeated `SetActive` triples with a `ShowDot(index)` helper that activates only the dot at that index. Passing -1 hides them all, which replaces the three hiding lines after the loop. The helper iterates over `imagePoint.Length`, so three dots behave exactly as before. The modulo step uses the same length. As before, the array is expected to be non-empty: the present code would fail on an empty array at `imagePoint[0]`, and the new code would fail at the modulo.

For progress I am adding an optional serialized `Image progressBar` and a `SetProgress` helper that writes its `fillAmount` only when one is assigned. Scenes that do not assign it, such as the example scene that builds the manager in code, behave as if the feature were not there. `GetProgress` averages the operations. A done operation counts as 1. Any other counts as `Mathf.Clamp01(progress / 0.9f)`, because Unity holds `progress` at 0.9 until activation and the bar should read full at that point rather than stall at 90 %. With no operations the helper returns 1 to avoid dividing by zero. The bar is reset to 0 in `LoadScene` and set to 1 once the loop exits, so leftover fill from a previous load never shows.

Reentrancy is handled with a private `isLoading` flag. `LoadScene` returns immediately if it is set. Otherwise it sets the flag before enabling the canvas. The flag is cleared at the very end of `Loading`, after alpha is forced to 0 and the canvas is hidden. I clear it only there, and not when the operations finish, because the voice image and fade still own the canvas and the black image. A second load started during the fade would have its full-black alpha overwritten by the running fade.

A caller that asks for a load during those final three to five seconds is now ignored. I think that is right, since the screen is still covering the game, but it is a behaviour change, so the note says so. I also expose the flag read-only as `IsLoading`, so that menu scripts can grey out buttons instead of relying on a silent ignore. There is no setter, because only the coroutine knows when the screen is gone.

Edge cases. With an empty `sceneId`, `AllDone` is true straight away, progress goes to 1, and the rest runs as today: voice, `gameStart`, then the fade. The one difference is that `imageLoading` is never activated, which matches the old code, because there the while body never ran either. If every operation is already done on the first frame, the loop body never runs, so there is no flash of the loading image.

If the coroutine were ever stopped midway, `isLoading` would stay true and block later loads. That probably cannot happen here, since the manager is never disabled or destroyed once it is the instance. A duplicate manager destroys itself in `Awake` and is never called through `instance`. The example in `LoadScene`'s summary still holds. I add a line to that summary about ignored calls, and I update the header comment, which described full three-dot cycles that will no longer exist.

Two examples make the difference concrete. For `LoadScene(2)` where the scene finishes after 0.4 s, the present lines reach the voice image after about 0.9 s. The new lines reach it on the first frame after 0.4 s, with the bar having moved through the intermediate values. For `LoadScene(2)` followed by a second `LoadScene(2)` 0.1 s later, the present lines run two Single loads and two coroutines and invoke `gameStart` twice. The new lines keep the first load, ignore the second call, and invoke `gameStart` once.

The existing callers, including `LoadScene.cs` calling `LoadScene(2)` and `LoadSave.cs` passing `new int[] { 2 }`, compile unchanged. Their first call behaves as before, apart from the quicker hand-off. A test should pin down three things. First, `IsLoading` is true right after `LoadScene` and false once the fade completes. Second, a second `LoadScene` while `IsLoading` is true starts no extra load and does not fire `gameStart` again. Third, an empty call still ends with the canvas disabled and alpha at exactly 0.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that holds menu and settings values across scenes and runs the loading
  * screen. LoadScene shows the loading canvas at full black, loads the first scene in Single mode
- * and the rest Additively, and hands the operations to the Loading coroutine. That coroutine
- * animates three dots until every operation is done, fires the game-start event, shows a voice
+ * and the rest Additively, and hands the operations to the Loading coroutine. A call made while a
+ * previous load is still on screen is ignored. The coroutine checks the operations every frame,
+ * steps the loading dots every dotInterval seconds and fills the optional progress bar with the
+ * average progress until every operation is done, then fires the game-start event, shows a voice
  * image for 2 s, then fades the black image out over about 3 s. The other members are plain
  * properties that menu scripts use as shared flags and settings, such as StateButton and
  * ActiveDelete.
@@ -48,6 +50,15 @@
     private GameObject imageVoice;
     [SerializeField]
     private Image blackscreen;
+    /// <summary>
+    /// Optional filled image showing the average load progress; left empty, no progress is shown.
+    /// </summary>
+    [SerializeField]
+    private Image progressBar;
+    [SerializeField]
+    private float dotInterval = 0.3f;
+
+    private bool isLoading;
 
     private bool playAnimMainLoad;
     private bool playAnimMainOptions;
@@ -74,12 +85,20 @@
 
     /// <summary>
     /// For example, LoadScene(2, 3) replaces the current scenes with build index 2 and adds index 3
-    /// additively.
+    /// additively. Calls made while IsLoading is true are ignored.
     /// </summary>
     public void LoadScene(params int[] sceneId)
     {
+        // A second request while the loading screen is up would start a competing Single load
+        // and a second coroutine driving the same images, so it is ignored.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         loadingScreen.GetComponent<Canvas>().enabled = true;
         SetBlackscreenAlpha(1);
+        SetProgress(0);
         List<AsyncOperation> operations = new List<AsyncOperation>();
         for (int i = 0; i < sceneId.Length; i++)
         {
@@ -92,33 +111,26 @@
 
     IEnumerator Loading(List<AsyncOperation> operations)
     {
-        for (int i = 0; i < operations.Count; i++)
-        {
-            // Each pass plays a full 0.9 s three-dot cycle before isDone is checked again, so
-            // completion is noticed only at the end of a cycle.
-            while (!operations[i].isDone)
+        // Every operation is checked each frame, so the screen moves on as soon as the last scene
+        // is ready instead of waiting for the end of a dot cycle.
+        int dot = 0;
+        float dotTimer = 0;
+        while (!AllDone(operations))
+        {
+            imageLoading.SetActive(true);
+            ShowDot(dot);
+            SetProgress(GetProgress(operations));
+            yield return null;
+            dotTimer += Time.deltaTime;
+            if (dotTimer >= dotInterval)
             {
-                imageLoading.SetActive(true);
-                imagePoint[0].SetActive(true);
-                imagePoint[1].SetActive(false);
-                imagePoint[2].SetActive(false);
-                yield return new WaitForSeconds(0.3f);
-                imagePoint[0].SetActive(false);
-                imagePoint[1].SetActive(true);
-                imagePoint[2].SetActive(false);
-                yield return new WaitForSeconds(0.3f);
-                imagePoint[0].SetActive(false);
-                imagePoint[1].SetActive(false);
-                imagePoint[2].SetActive(true);
-                yield return new WaitForSeconds(0.3f);
-
-                yield return null;
+                dotTimer = 0;
+                dot = (dot + 1) % imagePoint.Length;
             }
         }
+        SetProgress(1);
         imageLoading.SetActive(false);
-        imagePoint[0].SetActive(false);
-        imagePoint[1].SetActive(false);
-        imagePoint[2].SetActive(false);
+        ShowDot(-1);
         imageVoice.SetActive(true);
         // gameStart is invoked after all operations report done, before the voice image and the
         // fade.
@@ -138,6 +150,7 @@
         // canvas is hidden.
         SetBlackscreenAlpha(0);
         loadingScreen.GetComponent<Canvas>().enabled = false;
+        isLoading = false;
     }
 
     /// <summary>
@@ -150,9 +163,70 @@
         blackscreen.color = color;
     }
 
+    /// <summary>
+    /// Shows only the dot at index; an index outside the array hides them all.
+    /// </summary>
+    private void ShowDot(int index)
+    {
+        for (int i = 0; i < imagePoint.Length; i++)
+        {
+            imagePoint[i].SetActive(i == index);
+        }
+    }
+
+    private bool AllDone(List<AsyncOperation> operations)
+    {
+        for (int i = 0; i < operations.Count; i++)
+        {
+            if (!operations[i].isDone)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Average progress of all operations, from 0 to 1. Unity holds progress at 0.9 until a scene
+    /// is activated, so each value is rescaled to reach 1 at that point.
+    /// </summary>
+    private float GetProgress(List<AsyncOperation> operations)
+    {
+        if (operations.Count == 0)
+        {
+            return 1;
+        }
+        float total = 0;
+        for (int i = 0; i < operations.Count; i++)
+        {
+            total += operations[i].isDone ? 1 : Mathf.Clamp01(operations[i].progress / 0.9f);
+        }
+        return total / operations.Count;
+    }
+
+    /// <summary>
+    /// Fills the optional progress bar; does nothing when none is assigned.
+    /// </summary>
+    private void SetProgress(float value)
+    {
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = value;
+        }
+    }
+
     #endregion
 
     #region GETTERSETTER
+    /// <summary>
+    /// True from LoadScene until the loading screen has faded out; LoadScene calls are ignored
+    /// meanwhile.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
+
     public int ResolutionType
     {
         get { return resolutionType; }
